A level button can be switched back to inactive while it is the selected level. When that happens it stays selected: it keeps oscillating at the enlarged size, the shared go button stays visible, and map code still treats it as the current level. Award display is also fragile. Setting award 3 more than once keeps enlarging the award quad. Lowering an award leaves the larger size in place, and setting the award back to 0 leaves the old award visible. A button's selection and award visuals should always match its current state, however often or in whatever order the setters run.

Today `Select` tidies up the previous selection inline. If `selectedLevelButton` is set, it resets that object's `Oscillate`, disables it and puts its `localScale` back to one. This button then takes over the static, gets scale 1.5 and shows `goButton`. That is the only path in the class that ever undoes a selection. Nothing returns a button to the unselected state unless another button is selected in its place.

`Deactivate` only clears `isButtonActive`, disables the collider, greys the image and hides the text. It never looks at `selectedLevelButton`. The zone code deactivates every active level when it resets its levels. If the selected button is among them, it is left as `selectedLevelButton`, still oscillating at 1.5 scale, with the go button on screen. Map code reads that static directly. It recording a completed level and reading the zone name through `selectedLevelButton.GetComponent<LevelButton>().parentZone` with no check. A visible go button pointing at a locked level is therefore a real inconsistency, not a cosmetic one.

I want an explicit way to drop the selection. It undoes exactly what `Select` does to the button: reset and disable `Oscillate`, restore the normal scale, hide `goButton` and clear the static. It does nothing when called on a button that is not the selected one. `Select` then uses it on the previous selection instead of repeating the reset inline, so the two paths cannot drift apart. `Deactivate` calls it first, so a deactivated button can never stay selected.

Hiding the go button inside the deselect step is safe because only one button is ever selected. Once the selected one lets go, nothing is selected, and the go button should not invite a level start. When `Select` calls it on the previous button, `goButton.SetActive(true)` still runs later in `Select`. The net result of a normal selection change is the same as today.

Re-selecting the button that is already selected needs care. Today the inline block resets its `Oscillate` and scale, and the rest of `Select` re-enables and re-enlarges it. If I only deselected a *different* previous button, re-selecting the same one would skip the `Oscillate.Reset()` and change behaviour slightly. So `Select` calls the deselect step on whatever is selected, including itself. The static is briefly null and the go button briefly inactive, but both are set again before `Select` returns, within the same frame.

I deliberately leave the PlayerPrefs keys alone when deselecting. `Select(true)` writes "SelectedLevel" and "SelectedZone", and the zone code calls `Select(showEffects)` after re-activating levels. That restore flow probably depends on those keys surviving a deactivate-then-activate cycle. Deleting them here would change saved data that the restore path relies on. Deselecting only affects the live scene.

A destroyed selected button from a previous scene is already handled. Unity's overloaded equality makes the destroyed object compare as null, so `if (selectedLevelButton)` in `Select` stays false. The equality check inside the new deselect step also returns false for a live button compared with a destroyed one. In `Awake`, the call chain `Deactivate` → deselect does nothing because the freshly woken button cannot be the selected one. The go button lookup before it still runs first when the static cache is empty, so `goButton` is valid whenever deselect might touch it. I still guard the `goButton` access, because the deselect step is now public and could be reached before any button has woken.

I also expose whether a button is the selected one as a read-only property. The deselect step needs that test, and the zone code would otherwise have to compare against the static by hand. It is derived from `selectedLevelButton`, so it cannot disagree with it. The existing static property, its private setter and everything the tests assert through `Assert.Same(..., LevelButton.selectedLevelButton)` stay as they are.

The selected and normal scales were magic numbers scattered over `Select`. Since the same values now appear in two methods, I name them as private constants with the same values, 1 and 1.5. The scale a button gets is unchanged.

The award problem sits in `SetAward`. It multiplies `AwardQuad.localScale` by 1.3 whenever `levelAward == 3`, starting from whatever the scale currently is. For award values below 1 it stores the value and does nothing to the quad. `Zone` calls `SetAward(currentAward)` each time it refreshes a level. Take a quad whose authored scale is s. Under the present lines, two refreshes with award 3 leave it at 1.69 s, and a third at about 2.2 s. Award 3 followed by award 1 leaves it at 1.3 s with the first colour. Award 2 followed by award 0 leaves the quad visible with colour index 1, although `award` now reads 0.

The fix is to remember the quad's authored scale in `Awake`, where the quad is first touched, and make `SetAward` absolute rather than incremental. Each call first restores that base scale. An award below 1 hides the quad. Otherwise the quad is shown, switched to colour `levelAward-1` and enlarged by 1.3 only for award 3. With this, three calls with award 3 leave 1.3 s, award 3 then 1 leaves s, and award 2 then 0 hides the quad.

For a single call on a fresh button the result is exactly what it is today. The quad starts hidden at base scale, and awards 1 and 2 show it at s while award 3 shows it at 1.3 s with the same colour indices. The stored `award` value is unaffected. The header comment and the comment above the colour logic need updating, because they describe the enlargement and the selection flow.

Tests should pin the new guarantees. After selecting a button and then deactivating it, `selectedLevelButton` is null and the go button is inactive. Deactivating a button that is not selected leaves the current selection as it was, which the existing `Assert.Same` checks can extend. Selecting one button and then another still leaves the second one selected and the first back at scale one with its `Oscillate` disabled. Calling `SetAward(3)` twice gives the award quad 1.3 times its original scale, not 1.69. `SetAward(0)` after a non-zero award hides the quad.

@@ -1,8 +1,12 @@
 /*
  * A map button for one level, named by its level number, that holds the level's score and award
  * and shows them on child text and quad objects. Buttons start inactive and Activate makes them
- * clickable. A click calls Select, which un-highlights the previous selection, aims the map
- * camera, stores zone, level, score and award in PlayerPrefs and shows the shared go button. The
+ * clickable. A click calls Select, which deselects the previous selection, aims the map
+ * camera, stores zone, level, score and award in PlayerPrefs and shows the shared go button.
+ * Deselect undoes a selection (normal size, no oscillation, go button hidden, no selected button)
+ * and Deactivate always deselects, so an inactive button is never left selected. SetAward is
+ * absolute: each call rebuilds the award quad from its original size and an award below one
+ * hides it. The
  * go button and reveal particles are static and looked up by the first button to wake; the
  * selected button is kept in a static property that other map code reads.
  */
@@ -18,6 +22,19 @@
 	private static GameObject goButton = null;
 	private static GameObject levelRevealParticles;
 	
+	// True while this button is the one stored in selectedLevelButton.
+	public bool isSelected
+	{
+		get { return selectedLevelButton == gameObject; }
+	}
+	
+	private const float normalScale = 1.0f;
+	private const float selectedScale = 1.5f;
+	private const float bigAwardScale = 1.3f;
+	
+	// The award quad's authored size, so SetAward can always start again from it.
+	private Vector3 awardQuadBaseScale;
+	
 	private const float zOffset = 7.0f;
 	
 	// Use this for initialization
@@ -26,6 +43,7 @@
 		award = 0;
 		transform.FindChild("ScoreText").GetComponent<TextMesh>().text = string.Empty;
 		transform.FindChild("Text").GetComponent<TextMesh>().text = name;
+		awardQuadBaseScale = transform.FindChild("AwardQuad").localScale;
 		transform.FindChild("AwardQuad").gameObject.SetActive(false);
 
 		// The static cache outlives its scene, and Unity's null check is also true once the cached
@@ -59,12 +77,11 @@
 
 	public void Select(bool saveSelection)
 	{
-		//Hide the currently selected level
+		//Hide the currently selected level, including this one when it is re-selected, so its
+		//oscillation restarts from the beginning as before
 		if (selectedLevelButton)
 		{
-			selectedLevelButton.GetComponent<Oscillate>().Reset();
-			selectedLevelButton.GetComponent<Oscillate>().enabled = false;
-			selectedLevelButton.transform.localScale = new Vector3(1f, 1f, 1f);
+			selectedLevelButton.GetComponent<LevelButton>().Deselect();
 		}
 		
 		//Aim camera at this button
@@ -81,7 +98,7 @@
 		goButton.SetActive(true);
 		
 		selectedLevelButton = gameObject;
-		transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		transform.localScale = new Vector3(selectedScale, selectedScale, selectedScale);
 		
 		// When saveSelection is true, as it is from OnMouseDown, the selection is also recorded
 		// under separate keys.
@@ -92,8 +109,31 @@
 		}
 	}
 	
+	public void Deselect()
+	{
+		if (!isSelected)
+			return;
+		
+		Oscillate oscillate = GetComponent<Oscillate>();
+		oscillate.Reset();
+		oscillate.enabled = false;
+		transform.localScale = new Vector3(normalScale, normalScale, normalScale);
+		
+		selectedLevelButton = null;
+		
+		// With nothing selected there is no level to start. The saved SelectedLevel and
+		// SelectedZone keys are kept so a later Select can restore the selection.
+		if (goButton)
+		{
+			goButton.SetActive(false);
+		}
+	}
+	
 	public void Deactivate()
 	{
+		// An inactive button must not stay selected with the go button pointing at it.
+		Deselect();
+		
 		isButtonActive = false;
 		// With the collider off, OnMouseDown no longer fires, which together with isButtonActive
 		// keeps an inactive button from being selected.
@@ -139,16 +179,25 @@
 	public void SetAward(int levelAward)
 	{
 		award = levelAward;
-		if (levelAward >= 1)
-		{
-			transform.FindChild("AwardQuad").gameObject.SetActive(true);
-			// The ColorSwitcher index is the award minus one, so award 2 picks index 1; award 3
-			// also enlarges the quad by 1.3.
-			transform.FindChild("AwardQuad").gameObject.GetComponent<ColorSwitcher>().SwitchColor(levelAward-1);
-			if (levelAward == 3)
-			{
-				transform.FindChild("AwardQuad").transform.localScale *= 1.3f;
-			}
+		Transform awardQuad = transform.FindChild("AwardQuad");
+		
+		// Start from the original size every time so repeated or lowered awards never keep an
+		// earlier enlargement.
+		awardQuad.localScale = awardQuadBaseScale;
+		
+		if (levelAward < 1)
+		{
+			awardQuad.gameObject.SetActive(false);
+			return;
+		}
+		
+		awardQuad.gameObject.SetActive(true);
+		// The ColorSwitcher index is the award minus one, so award 2 picks index 1; award 3
+		// also shows the quad at 1.3 times its original size.
+		awardQuad.gameObject.GetComponent<ColorSwitcher>().SwitchColor(levelAward-1);
+		if (levelAward == 3)
+		{
+			awardQuad.localScale = awardQuadBaseScale * bigAwardScale;
 		}
 	}
 }
